The LDIF-backed upload source only learns that the file is exhausted after a read has already come back empty. HasRemaining therefore claims more input even when the last line has been handed out, or when the file holds nothing after the version line. The uploader must make one more request just to get a null back. The source should instead report accurately whether another line exists before it is asked for one. It should still return null if it is asked anyway, and it should no longer report pending input once it has been disposed.

Today the class keeps a single flag, _eof, that starts out false and is set only inside DoReadLine, from whether the StreamReader's ReadLine returned null. HasRemaining simply returns !_eof. The comment in DoReadLine says this directly: end of input is known only after a read returns null, so HasRemaining stays true until then. That means the answer HasRemaining gives is always one step behind the real state of the file. After the final real line is returned, the flag is still false. The caller has to spend one more DoReadLine call to receive a null and only then does HasRemaining flip.

That lag has consequences for anything that loops on HasRemaining. Every upload ends with a null line that some caller has to recognise and discard, probably in the base class's payload loop. An LDIF whose body is empty after the version line that OpenLdif consumes looks like it has content until the first read. Anything that decides whether there is work to do, or whether a payload is the last one, gets the wrong answer at exactly the boundary where it matters.

The cure that fits this class is to keep the reader one line ahead. InitSource opens the file through OpenLdif as before and then immediately reads the first data line into a buffered field. DoReadLine hands out the buffered line and reads the next one in its place. The end flag is set from whether that look-ahead slot is empty. HasRemaining keeps returning !_eof, but the flag now means "no line is waiting". That is exactly the question callers are asking.

I considered a Peek-based check on the StreamReader instead, testing Peek() against -1 in HasRemaining. That would avoid a buffered string, but Peek works on characters, not lines. It is also awkward to reason about with the reader's internal buffering and whatever decoding OpenLdif sets up. Buffering one whole line through the same ReadLine call that already drives the reader keeps line semantics identical to today. It also puts a single private helper in charge of both the read and the end flag, so the two cannot drift apart. Both InitSource and DoReadLine go through that helper.

DoReadLine still has to cope with being called after the end. Some caller may not check HasRemaining first. The old code would have called ReadLine again and got null back. To keep that contract, DoReadLine returns null straight away when _eof is already set, without touching the reader. The caller sees the same null it would have seen before, and an extra call never reaches a reader that is already at its end.

Blank lines need care. ReadLine returns an empty string for an empty line and null only at the real end. The look-ahead tests for null, not for emptiness, so empty lines between LDIF records are still handed out one by one, as before. Nothing about the content or order of the lines changes. Only the moment at which the end becomes known moves earlier.

Dispose also needs a small change. Once the reader is closed and nulled, a line may still sit in the look-ahead slot, and _eof could still be false. HasRemaining would then claim input from a source that no longer has a reader. So after closing the reader I clear the buffered line and set _eof. The existing order stays: plugin runner first, then the reader, then base.Dispose. The comment about the reader being closed before the file is deleted stays true.

Init still calls InitSource before InitPluginRunner. The extra read happens before the runner is built from Plugins, but the runner does not take the reader, so that order does not matter to it. The Version property and its value are left alone. This is only about how lines are pulled from the file, not about what is sent. The note in DoReadLine describes the old lag and the header comment describes Init without the look-ahead read, so both need rewording to describe the look-ahead.

A concrete case: suppose that after the version line the file holds "dn: cn=a" and "cn: a". Today HasRemaining is true after Init, the first two calls return those lines, HasRemaining is still true, and a third call returns null before it turns false. With the look-ahead, Init buffers "dn: cn=a". The first call returns it and buffers "cn: a". The second call returns "cn: a", reads null, and sets the flag, so HasRemaining is false and no third call is needed. For a file with nothing after the version line, HasRemaining is true today until one read returns null. Under the new lines it is false right after Init.

Tests should cover both of those sequences. They should check that HasRemaining is false immediately after the last real line is returned, and false straight after Init for an empty body. They should check that empty lines in the middle are still returned as empty strings, not treated as the end. They should check that a DoReadLine call past the end returns null without throwing. Finally, they should check that HasRemaining is false after Dispose even if a line was still buffered.

@@ -1,8 +1,10 @@
 /*
  * Supplies the entry-by-entry uploader with lines read from an LDIF file through a StreamReader,
  * and with a plugin runner built from the Plugins set on the base. Init runs on the first payload
- * request: it opens the reader through OpenLdif, which consumes the version line, and then creates
- * the runner from whatever Plugins holds at that moment.
+ * request: it opens the reader through OpenLdif, which consumes the version line, reads the first
+ * data line ahead, and then creates the runner from whatever Plugins holds at that moment.
+ * The reader always stays one line ahead of the uploader, so HasRemaining turns false as soon as
+ * the last line has been handed out instead of only after a read has come back empty.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
         private StreamReader _reader;
         private string _file;
         private DirSyncPluginRunner _pluginRunner;
+        private string _nextLine;
         private bool _eof;
 
         public DirSyncUploadInfo4ZipSingleWithHybrid(string file, string digestAlgorithm, byte[] digestKey)
@@ -38,6 +41,7 @@
 
         protected override bool HasRemaining()
         {
+            // _eof reflects the look-ahead slot, so this is accurate before the next read.
             return !_eof;
         }
 
@@ -48,10 +52,13 @@
 
         protected override string DoReadLine()
         {
-            var line = _reader.ReadLine();
-            // End of input is known only after a read returns null, so HasRemaining stays true
-            // until then.
-            _eof = (line == null);
+            if (_eof)
+            {
+                // Nothing is left; keep answering null the way the reader itself would.
+                return null;
+            }
+            var line = _nextLine;
+            this.ReadAhead();
             return line;
         }
 
@@ -69,6 +76,9 @@
                 _reader.Dispose();
                 _reader = null;
             }
+            // A buffered line cannot be handed out once the reader is gone.
+            _nextLine = null;
+            _eof = true;
             base.Dispose();
         }
 
@@ -76,7 +86,16 @@
 
         private void InitSource()
         {
-            _reader = this.OpenLdif(_file);            
+            _reader = this.OpenLdif(_file);
+            this.ReadAhead();
+        }
+
+        private void ReadAhead()
+        {
+            _nextLine = _reader.ReadLine();
+            // The look-ahead line tells whether anything remains, so end of input is known as
+            // soon as the last real line has been handed out.
+            _eof = (_nextLine == null);
         }
 
         private void InitPluginRunner()
